When a "Connect selected airway" request fails after the user has already changed the SID, STAR, airway or map, or started a newer connection, the failure text still overwrites the procedure info. It can even replace the result of a newer, successful connection. Failures from outdated requests should be ignored, just as outdated results already are.

In ConnectAirwayAsync, the success path is already careful. After the await, it compares every input it sent (SID, STAR, bundle, airway) and the generation and allowed flags with the current state, and returns without touching anything if any of them differ. The generic catch does none of this. It checks only IsDisposed before writing "No connection on this airway for the selected SID and STAR…" into procedureInfo. So the staleness rule covers results but not failures.

Take an example. The user connects J1, then picks J2 and connects again. If the J2 request succeeds first, procedureInfo shows "J2 · … NM". When the J1 request then fails, the text is overwritten with the no-connection message, even though J2 is selected and its legs are already drawn on the map. With the fix, the J1 failure fails the staleness test and is dropped, so "J2 · … NM" stays. The same thing happens if the user only changes the SID while a request is pending. Today the failure message blames "the selected SID and STAR", which are no longer the ones that were sent.

I don't want to copy the long condition into the catch. Instead I'll express it once, as a Func<bool> built from the captured identifiers, and use it in both places. That keeps the two checks from drifting apart, and it needs nothing beyond the System namespace the file already imports. I'm not using a local function, in case the project's language level doesn't allow them. The lambda is the exact logical negation of the current early-return condition, so the success path behaves as it does now. The comment that describes the comparison moves up to the lambda and now mentions failures too.

I'm leaving the AccessException catch alone. It should still suspend planning whenever the generation matches, even if the user changed a dropdown in the meantime, because access is lost either way. Tests should cover three cases: a failure that arrives after the airway selection changes leaves procedureInfo untouched, a failure with unchanged inputs still shows the no-connection message, and a stale success is still discarded.

@@ -54,12 +54,13 @@
             string bundleIdentifier = Convert.ToString(planMap.SelectedItem);
             string airwaySelection = Convert.ToString(airwayChoice.SelectedItem);
             int requestGeneration = generation;
+            // Every input sent with the request is compared again after the await. If the user
+            // changed any of them, the outcome (a result or a failure message) is discarded rather
+            // than applied to a different plan.
+            Func<bool> stillCurrent = () => !IsDisposed && requestGeneration == generation && allowed && SelectedSid != null && SelectedStar != null && procedureSidIdentifier == SelectedSid.Id && procedureStarIdentifier == SelectedStar.Id && bundleIdentifier == Convert.ToString(planMap.SelectedItem) && airwaySelection == Convert.ToString(airwayChoice.SelectedItem);
             try {
                 var result = await client.Json("/api/companion/airway", new { bundle = bundleIdentifier, sid = procedureSidIdentifier, star = procedureStarIdentifier, airway = airwaySelection });
-                // Every input sent with the request is compared again after the await. If the user
-                // changed any of them, the result is discarded rather than applied to a different
-                // plan.
-                if (IsDisposed || requestGeneration != generation || !allowed || SelectedSid == null || SelectedStar == null || procedureSidIdentifier != SelectedSid.Id || procedureStarIdentifier != SelectedStar.Id || bundleIdentifier != Convert.ToString(planMap.SelectedItem) || airwaySelection != Convert.ToString(airwayChoice.SelectedItem)) return;
+                if (!stillCurrent()) return;
                 object[] waypoints = Data.Rows(Data.Get(result, "waypoints"));
                 List<PlanPoint> connection = new List<PlanPoint>();
                 // The first and last returned waypoints are skipped and only the points between
@@ -77,7 +78,7 @@
             } catch (AccessException problem) {
                 if (!IsDisposed && requestGeneration == generation) { allowed = false; SuspendPlanning(problem.Message); }
             } catch {
-                if (!IsDisposed) procedureInfo.Text = "No connection on this airway for the selected SID and STAR. Check the airway direction and terminal fixes, or choose different procedures.";
+                if (stillCurrent()) procedureInfo.Text = "No connection on this airway for the selected SID and STAR. Check the airway direction and terminal fixes, or choose different procedures.";
             }
         }
         async void SaveNotesAsync() {
